The library selection page can let the wizard move on when loading or validation has failed. If a known error interrupts the refill of the lists after a new login, the page is left with a partial source list. Next is still enabled if any of the loaded libraries are checked, so the user can carry on with an incomplete selection. Likewise, if a known error interrupts the checks or the hand-off when Next is pressed, the error is reported but the step is not cancelled. In both cases the user should stay on this page until the load or the hand-off has really succeeded.

BeforeStepLoad refills both lists when Wizard.NewLoginNeeded is set. It clears them, calls DisplayDestLibs and DisplaySourceLibs, and only then resets the flag. If either call throws an exception that HandleKnownException accepts, the catch swallows it and the comment says the page "shows whatever was loaded". After the finally, Next is enabled exactly when lstSourceLibs.CheckedItems.Count > 0. Nothing in that rule knows whether the load finished. DisplaySourceLibs adds items one at a time inside its loop, and it calls TransferCMD.IsUnmigratedLegacyLibrary for each one. A failure part-way through therefore leaves a list that looks normal but is missing libraries, and Next is enabled if any of them are checked.

Suppose there are five source libraries. The third call to IsUnmigratedLegacyLibrary throws a known exception after two non-conflicting, pre-checked items have been added. Today CheckedItems.Count is 2, Next is enabled, and OnNext later passes just those two names to PassSelectedLibNames. NewLoginNeeded stays true, so a later visit would reload, but by then the user has already moved on. With the fix, the load has not completed, so Next stays disabled on the same list.

OnNext has the same weakness from the other side. ValidateSelectedLib, ReportUnselectedParents and PassSelectedLibNames all run inside a try. The catch only rethrows unknown exceptions and never touches sea.Cancel. If ReportNameGuidConflict throws a known exception, Cancel keeps whatever value it arrived with. The step then leaves without the conflict check or the parent warning having run and without PassSelectedLibNames being called. The catch should set sea.Cancel = true after a handled exception, so the user stays on the page and can try again. An unknown exception is still rethrown as before.

For the load, I keep a private flag that records whether both lists have been filled for the current login. It is set false as soon as a reload starts and set true only after NewLoginNeeded has been reset, so it is true exactly when both Display calls returned. I considered clearing both lists in the catch instead. With empty lists nothing could be checked and Next would stay off without any new state. But that hides what did load and still leaves the rule for Next scattered. A flag states the condition directly, and the page can keep showing the partial contents while refusing to go on.

The rule for Next currently appears twice, once at the end of BeforeStepLoad and once in lstSourceLibs_ItemChecked. Both places must now apply the same condition, so I move it into one small private method. That method enables Next when the flag is set and at least one source item is checked, and both places call it. This also matters for the check handler. Without the flag there, checking a box in a partial list would re-enable Next straight away. It also covers ItemChecked events that may fire while checked items are being added during the reload. Those events now keep Next off until the load completes, and the final call in BeforeStepLoad then settles the button.

On edge cases: when BeforeStepLoad runs without a reload, the flag keeps its earlier value. After a successful load it is still true, so the user's checks still govern Next as today. After a failed load NewLoginNeeded is still set, so that visit reloads anyway. The flag starts false. Before any load the source list is empty, so Next would be off either way. An unknown exception in either method still propagates exactly as now, and the finally still restores the cursor.

Several comments become false and must be mended. The header describing when Next is enabled and what cancels OnNext needs updating. So do the catch comment in BeforeStepLoad, the comment above the final Next update, and the note beside the NewLoginNeeded reset.

A test should fill the source list from a TransferCMD whose legacy check throws a handled exception after some checked items exist, and assert that Next is disabled. It should then check another item and assert that Next is still disabled. A second test should make ReportNameGuidConflict throw a handled exception, and assert that sea.Cancel is true and PassSelectedLibNames was not called. A normal load with checked items should still leave Next enabled.

@@ -2,10 +2,11 @@
  * A wizard page that lists the user's source libraries as a checkbox list, with the destination
  * libraries shown beside them for reference. When Wizard.NewLoginNeeded is set, BeforeStepLoad
  * clears and refills both lists from Wizard.TransferCMD. Source libraries that conflict by name or
- * ID start unchecked, and unmigrated legacy libraries are left out. Next is enabled only while at
- * least one source library is checked, a rule kept both on page entry and on every check change.
- * OnNext runs the conflict check, then the unselected-parent warning, and passes the checked
- * library names to TransferCMD only if neither cancels.
+ * ID start unchecked, and unmigrated legacy libraries are left out. Next is enabled only while
+ * both lists have loaded completely and at least one source library is checked, a rule kept both
+ * on page entry and on every check change. OnNext runs the conflict check, then the
+ * unselected-parent warning, and passes the checked library names to TransferCMD only if neither
+ * cancels; a handled exception there also cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private System.Windows.Forms.ListView lstSourceLibs;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        /// <summary>
+        /// True only once both lists have been filled completely for the current login; while it
+        /// is false Next stays disabled even if some loaded source libraries are checked.
+        /// </summary>
+        private bool libsLoaded;
 
         public StepSelectLib()
         {
@@ -69,6 +75,7 @@
                 if (Wizard.NewLoginNeeded)
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    libsLoaded = false;
                     Wizard.btnNext.Enabled = false;
 
                     // Cleared first because both Display methods only append items.
@@ -78,14 +85,16 @@
                     DisplaySourceLibs();
 
                     // Reset only after both lists have loaded; if either call throws, the flag
-                    // stays set and the next visit reloads.
+                    // stays set, libsLoaded stays false, and the next visit reloads.
                     Wizard.NewLoginNeeded = false;
+                    libsLoaded = true;
                 }
             }
             catch (Exception ex)
             {
-                // A handled exception is swallowed and the page shows whatever was loaded; any
-                // other is rethrown after finally restores the cursor.
+                // A handled exception is swallowed and the page shows whatever was loaded, but
+                // Next stays disabled because libsLoaded is still false; any other is rethrown
+                // after finally restores the cursor.
                 if (!HandleKnownException(ex))
                     throw;
             }
@@ -94,12 +103,9 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // Runs whether or not the lists were rebuilt: Next is enabled exactly when at least
-            // one source library is checked, the same rule lstSourceLibs_ItemChecked keeps.
-            if (lstSourceLibs.CheckedItems.Count > 0)
-                Wizard.btnNext.Enabled = true;
-            else
-                Wizard.btnNext.Enabled = false;
+            // Runs whether or not the lists were rebuilt, with the same rule
+            // lstSourceLibs_ItemChecked keeps.
+            UpdateNextButton();
         }
 
         /// <summary>
@@ -237,6 +243,9 @@
             {
                 if (!HandleKnownException(ex))
                     throw;
+
+                // The checks or the hand-off did not finish, so the wizard must not move on.
+                sea.Cancel = true;
             }
             finally
             {
@@ -263,10 +272,16 @@
         /// </summary>
         private void lstSourceLibs_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            if (lstSourceLibs.CheckedItems.Count > 0)
-                Wizard.btnNext.Enabled = true;
-            else
-                Wizard.btnNext.Enabled = false;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Next is enabled exactly when both lists have loaded completely and at least one source
+        /// library is checked.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            Wizard.btnNext.Enabled = libsLoaded && lstSourceLibs.CheckedItems.Count > 0;
         }
 
         /// <summary>
